Wide images sent to the Jalrera printer lose their edges today. Anything wider than the printable width is centred by shifting it left, so equal strips on both sides are simply cut off. For logos, receipts rendered from web views or QR codes this can remove content that matters. Images wider than the printable area should instead be shrunk to fit that width, keeping their proportions and staying centred on white. Images that already fit should print exactly as they do now. The header and method comments should describe the new behaviour.

PrintBitmap passes the encoded bytes and the literal 372 to CenterByteArrayWithWhiteBackground. That helper decodes the bytes with BitmapFactory, computes padding as (width - bitmap.Width) / 2 and creates a white Argb8888 canvas with the target width and the decoded height. It then draws the decoded image at x = padding. For narrow images this centres them. For wide images padding goes negative, and the doc comment already admits the result: a 400-pixel image gives -14, so 14 pixels are cut from each side. Nothing in the method ever scales, so any part of the image outside the 372-pixel window is lost.

The fix is to scale down before centring. When the decoded width is greater than the target width, I create a scaled copy with Bitmap.CreateScaledBitmap at exactly the target width. The height is scaled by the same factor, so the aspect ratio is kept and text or barcodes are not squashed. After that the existing padding formula works as it is. For a scaled image it yields 0, because the width now equals the target. Images that fit are left alone, so their output does not change by a single pixel.

The code itself hints at two other options. I could pass a destination rectangle to canvas.DrawBitmap and let the canvas scale. But the canvas height is taken from bitmap.Height, so I would have to compute the scaled height anyway before creating the canvas. Scaling first keeps the rest of the method untouched. I could also raise the width passed from PrintBitmap, but 372 is the physical limit the device is centred to, so that would only push the cropping onto the printer. I am not upscaling narrow images either. Small logos would get blurry, and today's centring of them is the behaviour callers rely on.

The scaled height is computed as Round(Height * width / Width) in double arithmetic and clamped to at least 1. A very wide, one-pixel-high strip such as 3000x1 would otherwise round to 0, and CreateBitmap rejects a zero dimension. I write System.Math explicitly because the file imports both System and Java.Lang, and a bare Math would be ambiguous. The filter flag is true, so downscaling uses bilinear filtering. Thin lines then survive better than with nearest-neighbour sampling.

Scaling adds a second full-size bitmap in memory, and the printer path runs on a handheld. So I recycle the decoded original right after the scaled copy exists. I also recycle whichever source bitmap was drawn once the canvas is disposed, since only centeredBitmap leaves the method. CreateScaledBitmap can return the same instance when the size does not change. The branch only runs when the width really shrinks, so the original and the copy are always distinct objects and recycling the original is safe.

While I am there, I replace the literal 372 in PrintBitmap with a named constant for the printable width. The old comment explaining the magic number becomes the constant's comment. The value stays 372, so what JalreraDevice receives for narrow images is identical. The file header describes fixed-width placement and the helper's summary gives the cropping example, so I rewrite both to say that wide images are scaled down. The 300 and 301 pixel examples stay, because those cases are unchanged.

Two examples. A 300x120 image: before and after, padding is (372-300)/2 = 36 and the output is 372x120. A 400x200 image: today padding is (372-400)/2 = -14, the output is 372x200, and 14 columns are lost on each side. With the new code it is scaled to 372x186 (200 * 372 / 400 = 186), padding is 0 and the output is 372x186 with the whole image visible. Callers will notice that wide images now print slightly shorter and complete, instead of at full height with their edges missing.

A test should pin down these cases. An image of width at most 372 keeps its height and gets the old padding. An image wider than 372 produces exactly 372 columns with the height scaled proportionally. A very thin wide strip still gives a height of 1. PrintService probably keeps calling ClearBuffer, PrintBitmap, FeedLine and CommitBuffer in the same order, and nothing in that sequence depends on the bitmap height.

@@ -1,7 +1,8 @@
 /*
  * Forwards each printer and scanner call to the JalreraDevice singleton, so every caller shares
  * the device's state. PrintBitmap is the one method with its own work: it decodes an encoded
- * image, places it on a white canvas of fixed width and sends that bitmap to the device.
+ * image, scales it down if it is wider than the printable width, centres it on a white canvas
+ * of that fixed width and sends that bitmap to the device.
  * PrintService drives the same device in the order ClearBuffer, PrintBitmap, FeedLine,
  * CommitBuffer.
  */
@@ -22,25 +23,35 @@
 {
     public sealed class JalreraPos : IJalreraPrinter
     {
+        // 372 is the width the Jalrera printer bitmap is fitted and centred to.
+        private const int PrintableWidth = 372;
 
         public void ClearBuffer() => JalreraDevice.Instance.ClearBuffer();
         public void PrintBitmap(byte[] bmp) {
 
-            // 372 is the width the Jalrera printer bitmap is centred to.
-            Bitmap mybmp = CenterByteArrayWithWhiteBackground(bmp, 372);
+            Bitmap mybmp = CenterByteArrayWithWhiteBackground(bmp, PrintableWidth);
             JalreraDevice.Instance.PrintBitmap(mybmp);
         }
 
         /// <summary>
-        /// byteArray must hold an image that BitmapFactory can decode. The output keeps the decoded
-        /// height, takes the given width and shifts the image right by padding. Example: a
-        /// 300-pixel image in width 372 gives padding (372-300)/2 = 36, and a 301-pixel image gives
-        /// 35, leaving 36 on the right. An image wider than 372, say 400, gives -14, so 14 pixels
-        /// are cut from each side.
+        /// byteArray must hold an image that BitmapFactory can decode. The output takes the given
+        /// width and shifts the image right by padding. An image no wider than width keeps its
+        /// decoded height. Example: a 300-pixel image in width 372 gives padding (372-300)/2 = 36,
+        /// and a 301-pixel image gives 35, leaving 36 on the right. An image wider than width is
+        /// first scaled down to exactly width, keeping its aspect ratio, so nothing is cut off:
+        /// a 400x200 image becomes 372x186 and is drawn with padding 0.
         /// </summary>
         private Bitmap CenterByteArrayWithWhiteBackground(byte[] byteArray, int width) {
             // Декодируем изображение
             Bitmap bitmap = BitmapFactory.DecodeByteArray(byteArray, 0, byteArray.Length, new BitmapFactory.Options { InMutable = true });
+
+            // Уменьшаем изображение, если оно шире печатной области, сохраняя пропорции
+            if (bitmap.Width > width) {
+                int scaledHeight = System.Math.Max(1, (int)System.Math.Round(bitmap.Height * (double)width / bitmap.Width));
+                Bitmap scaled = Bitmap.CreateScaledBitmap(bitmap, width, scaledHeight, true);
+                bitmap.Recycle();
+                bitmap = scaled;
+            }
 
             int padding = (width - bitmap.Width) / 2; // Вычисляем необходимый padding
 
@@ -51,6 +62,8 @@
                 canvas.DrawBitmap(bitmap, padding, 0, null); // Центрируем изображение
             }
 
+
+            bitmap.Recycle(); // Исходное изображение больше не нужно
 
             return centeredBitmap;
         }
